When the second process of a two-player test dies, the test hangs instead of failing. A batch it never answers is waited on for thirty seconds, and a shared wait runs to its full limit. The failure then says only that something timed out, with nothing about what the server was sent, what it printed or whether it still runs. Make these waits fail promptly once the other process has ended. Every failed wait on it should report its recent input, output and error output, plus its exit code if it has exited. Waits that succeed today must behave as before.

The two processes trade input lines and answers through a pair of pipes. Send writes a batch that closes with a where line and counts it in outstanding. Idle takes printed lines until an answer brings that count down. That works as long as the other process lives. No wait on this side, however, ever learns that it has stopped.

The cause is in the stdout handler. A null Data marks the end of the stream, and the handler simply ignores it. The BlockingCollection therefore looks the same whether the server is busy with a long wait or has crashed. TryTake has no reason to give up early, so it sits out whatever timeout it was given.

Two waits suffer from this. Done calls Idle with 30000, so a dead server costs thirty seconds before "the other process timed out". Together polls Idle with no timeout, gets false on every pass, and keeps running client frames until the clock reaches its limit. Other tests in the program pass 120 as that limit, so one crash can cost two minutes there.

The message is the second half of the problem. Neither text says anything about the server. The screen builder holds only what was printed since the last Done, and the stderr text in log never reaches the assertion. Somebody reading the failure cannot tell a crash from a slow machine or from a condition that never came true.

For detection I want the handler to call CompleteAdding when the null arrives. This is what the collection offers for a finished producer: TryTake returns false at once when the collection is complete and empty, even if it was already blocking. IsCompleted is true only when the queue is also empty, so lines printed just before the end are still taken and counted first. If the last of them is the answer, the batch counts as done and nothing fails.

Polling HasExited in Idle is the obvious alternative, and I prefer not to use it. A process can be gone while its last lines are still on their way through the reader thread, so that check could call a batch unanswered whose answer is about to arrive. The end of the stream comes after every line, which makes it the safer signal.

Writing can fail too. If the server is already gone when Send runs, the broken pipe should surface as an IOException from WriteLine, which today goes straight to the test with no context. I catch it there and raise the same failure as for an ended process. A caller notices the different exception type, but it is a failed test either way, and now an explained one.

The report needs a history that Done does not clear, so I keep a transcript next to screen. Each batch becomes one line starting with "> ", followed by what the server printed. Together sends "wait 20" over and over, and a long wait would push everything interesting out of the report. A batch equal to the previous one therefore replaces it and carries a count, so five of them read "> wait 20 (5 times)" with only the latest answer below. The cost is that output of the earlier repeats is dropped from the report, though Done still returns it in full, because screen is filled as before.

I cap both sections at their last sixty lines, since a screen dump may be long and the end is what matters. The exit code is added only when the process has really exited. Before reading stderr I call WaitForExit without a limit in that case, because only that overload also waits for the asynchronous readers to finish. It must happen outside the lock on log, since the stderr callback takes the same lock and would otherwise block the reader I am waiting for.

The end of stdout can come slightly before the process itself is gone. For an ended server I therefore allow five seconds for the exit before building the report. If it somehow lingers, the report just lacks the exit code. A plain timeout skips this pause, since the server is then expected to be running.

Take a server killed while it works on the batch "wait 1000000" and "screen". Under the present lines outstanding is 1, no line arrives, TryTake blocks for 30000 milliseconds, and Done fails with "the other process timed out". Under the new lines the stream's end completes the collection, TryTake returns false immediately, and Idle throws a message that begins "the other process ended, exit code " and contains "> wait 1000000; screen".

The other example is a live server and a condition that never holds, with a limit of 1 second. Today this gives "timed out" as the user message and nothing about the server. Afterwards the message still begins with "timed out", and on the lines below it shows the "> wait 20" batch and the last stderr lines. The comparison is only turned around, from elapsed below seconds passing to elapsed at or above seconds failing, so the limit itself does not move. I throw instead of handing the report to Assert.True because the message argument would otherwise be built before every frame.

No wait that passes now should start to fail. The new exception in Idle requires an unanswered batch and a finished output, and such a batch can never be answered, so Done would have failed on it anyway. The constructor, Send, Done, Do and Together keep their signatures, which matters because another test class builds its own Other for a second client and calls Together many times.

The tests should pin three cases. A server killed in the middle of a batch must fail Done well inside thirty seconds and show both the unanswered batch and the earlier "player at" answer. A server killed between batches must fail Together in the same way, whether the write or the read notices first. A running server must still give "timed out" with no exit code on that line. The first two need a way to end the process abruptly, so Other gets a small Kill. I leave the exit code's value open, because it differs between platforms.

@@ -65,6 +65,17 @@
         /// Counts the batches sent whose closing where line has not been answered yet.
         /// </summary>
         int outstanding;
+        /// <summary>
+        /// The batches sent and the lines printed since the start. Unlike screen, Done does not
+        /// clear it: it is what a failed wait reports.
+        /// </summary>
+        readonly StringBuilder transcript = new StringBuilder();
+        /// <summary>
+        /// The latest batch as the transcript shows it, where it starts there and how many times in
+        /// a row it was sent.
+        /// </summary>
+        string lastBatch;
+        int batchStart, times;
 
         public Other(string name, string assets)
         {
@@ -85,9 +96,10 @@
             start.Environment["STEAM_USER_NAME"] = name;
             start.Environment["STEAM_LOBBY_DIR"] = LobbyDir;
             process = Process.Start(start);
-            // A null Data marks the end of the stream and is not queued. Stderr lines are appended
-            // under the log's lock because the callback runs on another thread.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+            // A null Data marks the end of the stream: it completes the collection, so that Idle
+            // does not wait for an answer that cannot come. Stderr lines are appended under the
+            // log's lock because the callback runs on another thread.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
             process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             // Asynchronous reading starts only after both handlers are attached, so no early line
             // is missed.
@@ -98,10 +110,29 @@
         /// <summary>Sends input lines and a where line, which answers once they are done.</summary>
         public void Send(params string[] lines)
         {
+            // A batch sent again takes the place of the one before and is counted, or the waits of
+            // Together would crowd everything else out of the report.
+            string batch = "> " + string.Join("; ", lines);
+            if (batch == lastBatch)
+            {
+                times++;
+                transcript.Length = batchStart;
+            }
+            else
+            {
+                lastBatch = batch;
+                times = 1;
+                batchStart = transcript.Length;
+            }
+            transcript.AppendLine(times == 1 ? batch : batch + " (" + times + " times)");
             // where always goes last, so its answer can only come after the batch's own lines have
             // run.
-            foreach (string line in lines.Append("where")) process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                foreach (string line in lines.Append("where")) process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException) { throw Ended(); }
             outstanding++;
         }
 
@@ -115,8 +146,11 @@
             while (outstanding > 0 && output.TryTake(out line, timeout))
             {
                 screen.AppendLine(line);
+                transcript.AppendLine(line);
                 if (line.StartsWith("player at") || line == "no player") outstanding--;
             }
+            // Completed means ended and every line taken, so the missing answer will never come.
+            if (outstanding > 0 && output.IsCompleted) throw Ended();
             return outstanding == 0;
         }
 
@@ -124,7 +158,7 @@
         public string Done()
         {
             // The 30 second timeout applies to each wait for a next line, not to the whole batch.
-            Assert.True(Idle(30000), "the other process timed out");
+            if (!Idle(30000)) throw Failed("the other process timed out");
             string text = screen.ToString();
             // Clearing makes the next Done return only what later batches printed.
             screen.Clear();
@@ -132,6 +166,42 @@
         }
 
         public string Do(params string[] lines) { Send(lines); return Done(); }
+
+        /// <summary>Ends the process at once, as a crash would.</summary>
+        public void Kill()
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+
+        Exception Ended()
+        {
+            // Its pipes can close a moment before the process is gone and has an exit code.
+            process.WaitForExit(5000);
+            return Failed("the other process ended");
+        }
+
+        /// <summary>The failure to throw: what went wrong, then what this process was sent, printed and logged last.</summary>
+        public Exception Failed(string what)
+        {
+            // Without a limit WaitForExit also waits for the rest of stdout and stderr. The log's
+            // lock must not be held here, as the stderr callback needs it.
+            if (process.HasExited) process.WaitForExit();
+            string line;
+            while (output.TryTake(out line)) transcript.AppendLine(line);
+            var report = new StringBuilder(what);
+            if (process.HasExited) report.Append(", exit code ").Append(process.ExitCode);
+            report.AppendLine().AppendLine("--- sent and printed:").AppendLine(Tail(transcript));
+            lock (log) report.AppendLine("--- stderr:").Append(Tail(log));
+            return new Xunit.Sdk.XunitException(report.ToString());
+        }
+
+        // The last 60 lines; a negative count skips nothing.
+        static string Tail(StringBuilder text)
+        {
+            string[] lines = text.ToString().TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length - 60));
+        }
 
         public void Dispose()
         {
@@ -196,7 +266,7 @@
         while (!done())
         {
             // The limit is real time, checked before each frame.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds) throw server.Failed("timed out");
             Program.Frames(1);
             if (server.Idle()) server.Send("wait 20");
         }
@@ -336,4 +406,39 @@
         lock (server.log) Assert.Contains("Unable to download strings", server.log.ToString());
         Assert.NotEmpty(MainManager.ItemManagerData.items);
     }
+
+    [Fact]
+    public void AServerThatEndsInABatchFailsTheWaitAtOnceWithItsTranscript()
+    {
+        Browse();
+        server.Send("wait 1000000", "screen");
+        server.Kill();
+        var clock = Stopwatch.StartNew();
+        string message = Assert.Throws<Xunit.Sdk.XunitException>(() => { server.Done(); }).Message;
+        Assert.True(clock.Elapsed.TotalSeconds < 15); // not the 30 of a batch without an answer
+        Assert.StartsWith("the other process ended, exit code ", message);
+        Assert.Contains("> wait 1000000; screen", message);
+        Assert.Contains("player at", message); // from the batch before, which Done has cleared from the screen
+    }
+
+    [Fact]
+    public void AServerThatEndsBetweenBatchesFailsTogetherAtOnce()
+    {
+        Browse();
+        server.Kill();
+        var clock = Stopwatch.StartNew();
+        string message = Assert.Throws<Xunit.Sdk.XunitException>(() => Together(() => false)).Message;
+        Assert.True(clock.Elapsed.TotalSeconds < 15);
+        Assert.StartsWith("the other process ended, exit code ", message);
+        Assert.Contains("> wait 20", message);
+    }
+
+    [Fact]
+    public void ATimeoutWithARunningServerShowsItsTranscriptAndNoExitCode()
+    {
+        Browse();
+        string message = Assert.Throws<Xunit.Sdk.XunitException>(() => Together(() => false, 1)).Message;
+        Assert.StartsWith("timed out" + Environment.NewLine, message);
+        Assert.Contains("> wait 20", message);
+    }
 }
